A room's direct children are handled one way and the monsters nested beneath them another. Init reaches nested monsters, deactivates and mutates them, but nothing in this class ever activates or starts them again. The non-monster child holding them also stays forever, so the room can never report itself cleared.

Nested groups should work as waves. Each group's monsters enter the fight, in sibling order, once the room has no monster left among its direct children. The room counts as cleared only after the last wave is gone. The room's monster count, which drives the room timer, should include monsters still waiting in waves.

Today `Init` collects monsters with `GetComponentsInChildren<Monster>()`. That call reaches monsters at any depth, so a monster sitting under an empty group object is treated like the others: it gets `room`, it is deactivated, `Awake` runs and `MonsterManager.MutateMonster` is applied. After that, most other loops in the class walk only `transform`'s direct children. `OnEnable` reactivates direct monster children only. `ActiveRoom` hands the player to direct children only and calls `Active` on them. No path in this class ever reactivates the nested monsters.

That would matter less if the group simply vanished, but it does not. `isRoomCleared` returns true only when `transform.childCount <= 0`, and the comment there says any remaining child, monster or not, keeps the room uncleared. The group is such a child. So a room built with a nested group never clears.

Take a room with two monsters placed directly under the manager and one group holding three monsters. `TrueMonsterCount` returns 2, because it only counts direct children that carry a `Monster`. The room manager sets its score timer to four times that, so 8. The two direct monsters fight and die. The three nested ones stay inactive, and `childCount` stays at 1 forever.

The class already has an unused `indexWave` field, which points at the shape the fix should take. I want to treat each direct child that is not a monster but holds monsters as a wave. Waves are released one at a time, in sibling order. A wave is released once no direct child with a `Monster` component remains.

I record the waves in `Init`, in a `List<Transform>`, which needs `System.Collections.Generic`. I scan the direct children before the existing loop deactivates anything, and I use the same active-only `GetComponentsInChildren<Monster>()` query. That way only groups whose monsters actually get prepared by this call become waves. `Init` also resets `indexWave` and clears the list, so a second call starts over.

For the release itself I considered teaching every loop to descend into groups: `OnEnable`, `OnDisable`, `Update`, the music check and the wandering reset. Moving the released monsters under this object is much simpler. I reparent them with `SetParent(transform, true)` so their world position stays put. After that, every existing direct-child loop sees them exactly as it sees monsters placed in the room by hand. The player-death reset, the music switching, the wanderer reset and `OnDisable` all work on them without change.

Each released monster is activated with `SetActive(true)`, because `OnEnable` has already run and will not run again. It is then given the player and started with `Active`, the same order `ActiveRoom` uses. `Active` reads `playerTr`, so the player has to be set first. The emptied group is then destroyed. `Destroy` takes effect at the end of the frame, so the group still counts in `childCount` for the rest of that `isRoomCleared` call, and the room is not reported cleared on the frame a wave comes in.

The release check lives in `isRoomCleared`, just before the `childCount` test. That is the method the room manager already polls while the room is active. I reset `roomTimer` on release, so the fresh wave gets the full delay before the wanderer reset applies to it.

One trap is that `isRoomCleared` may be polled before the room is entered, since the room manager calls it on a possibly uncleared manager. A room made only of waves has no direct monsters. Without a guard, its first wave would be released and started before the player even arrives. I add a flag that `Init` clears and `ActiveRoom` sets, and release only when it is set.

Released monsters get the player from `keepPlayer`. If `ActiveRoom` never received a player, they keep whatever player they had, as direct monsters already do for a null `refPlayer`.

Handing over the player now happens in three places: direct monsters, Lights monsters and released waves. I pull the two assignments into a small helper that does nothing for a null player. In `ActiveRoom` this reproduces the present behaviour exactly, because `refPlayer.GetComponent<Rigidbody>()` and `refPlayer.transform.GetComponent<Rigidbody>()` reach the same object. The Lights monsters still get `Awake` and the player but no `Active`. I leave the empty `givePlayerToAllMonster` alone.

`TrueMonsterCount` should cover waiting monsters too. Otherwise a room made only of waves reports 0, and the room manager's `TrueMonsterCount > 0` test would probably not treat it as a monster room at all. For each direct child without a `Monster`, I add `GetComponentsInChildren<Monster>(true).Length`. It has to include inactive objects, because by then `Init` has deactivated them. Computing this from the hierarchy, rather than from the wave list, keeps the count correct even if it is read before `Init`.

A released group reports 0 monsters, and its monsters are then counted as direct children, so nothing is counted twice. The high-water mark stays. In the example the getter now returns 5, the timer becomes 20, and it still returns 5 after deaths.

Some edge cases need handling. A wave can be destroyed before its turn, because the debug `K` key destroys every non-monster child. So the release step skips list entries that compare equal to null under Unity's rules. The `K` comment should also say that it throws away pending waves. A group with no active monsters at `Init` is not a wave, and it keeps the room uncleared as it does today. The wandering reset and music checks still look only at direct children, so a pending wave neither keeps the music on nor gets reset.

With the new lines, the example runs like this. The two direct monsters start in `ActiveRoom`. Once both objects are gone, the next `isRoomCleared` call moves the three nested monsters under the manager, activates them, gives them `keepPlayer`, starts them, destroys the group and resets `roomTimer`. When those three are gone, `childCount` reaches 0 and the room reports cleared.

A test should pin down several things. Nothing is released before `ActiveRoom`. A second wave waits until the first has fully left the hierarchy. World positions survive the reparent. A room with only waves reports a nonzero `TrueMonsterCount` and starts its first wave on the first poll after activation.

@@ -2,16 +2,33 @@
  * Ties a room's monsters to that room, both those placed under this object and those under the
  * room's Lights child. Init deactivates and mutates them, ActiveRoom hands them the player and
  * starts them, and isRoomCleared reports clearance and drives the music. Most loops here only look
- * at direct children, while Init also reaches nested monsters. keepPlayer is set by ActiveRoom and
- * gates both the music switching and Update; Update keeps forcing start states while the player's
- * state machine sits in its death state.
+ * at direct children. Monsters nested under a direct child that is not a monster itself form a
+ * wave: Init prepares them with the others, and isRoomCleared moves each wave under this object and
+ * starts it once no monster is left among the direct children, one wave at a time in sibling
+ * order. keepPlayer is set by ActiveRoom and gates both the music switching and Update; Update
+ * keeps forcing start states while the player's state machine sits in its death state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterRoomManager : MonoBehaviour
 {
     public Obtavik.RoomManager room;
+    /// <summary>
+    /// index in waves of the next wave to release
+    /// </summary>
     private int indexWave;
+
+    /// <summary>
+    /// direct children holding monsters, held back until the room has no
+    /// monster left among its direct children, in sibling order
+    /// </summary>
+    private List<Transform> waves = new List<Transform>();
+
+    /// <summary>
+    /// set by ActiveRoom, waves are only released once the room has started
+    /// </summary>
+    private bool roomStarted;
     private Transform keepPlayer;
     private static Transform wall;
     private MonsterManager monsterManager;
@@ -29,9 +46,22 @@
     {
         room = _room;
         monsterManager = FindObjectOfType<MonsterManager>();
+        roomStarted = false;
+        indexWave = 0;
+        waves.Clear();
+
+        // Direct children that are not monsters but hold monsters are waves. Like the collection
+        // below, this skips inactive objects, so only groups whose monsters are prepared here
+        // become waves.
+        foreach (Transform t in transform)
+        {
+            if (t.GetComponent<Monster>() == null && t.GetComponentsInChildren<Monster>().Length > 0)
+                waves.Add(t);
+        }
 
         // The monsters are collected before any is deactivated, because this call skips inactive
-        // objects. It also reaches monsters nested below direct children.
+        // objects. It also reaches monsters nested below direct children, so the monsters of every
+        // wave are deactivated and mutated here as well.
         Monster[] array = gameObject.GetComponentsInChildren<Monster>();
         foreach (Monster m in array)
         {
@@ -83,13 +113,18 @@
         get
         {
             // For example, five monster children give 5. After three of them die the live count is
-            // 2, but the getter still returns 5.
+            // 2, but the getter still returns 5. Two monster children and a wave of three also
+            // give 5.
             int count = 0;
             foreach (Transform t in transform)
             {
                 Monster m = t.GetComponent<Monster>();
                 if (m != null)
                    count++;
+                // Monsters still held back in a wave count too, inactive as they are, so a room
+                // made only of waves is a monster room and its timer covers every wave.
+                else
+                    count += t.GetComponentsInChildren<Monster>(true).Length;
             }
             // Still a monster room once its monsters are dead, so ClearRoom sees it as one.
             return trueMonsterCount = Mathf.Max(trueMonsterCount, count);
@@ -119,8 +154,14 @@
     /// <param name="refPlayer"></param>
     public void ActiveRoom(GameObject refPlayer)
     {
+        Transform player = null;
         if (refPlayer != null)
-            keepPlayer = refPlayer.transform;
+        {
+            player = refPlayer.transform;
+            keepPlayer = player;
+        }
+        // From here on isRoomCleared may release waves.
+        roomStarted = true;
 
         foreach (Transform t in transform)
         {
@@ -130,14 +171,12 @@
             {
                 // Active reads playerTr, so the player references are set before it runs. With a
                 // null refPlayer, monsters keep whatever player they already had.
-                if (refPlayer != null){
-                    m.playerTr = refPlayer.transform;
-                    m.playerRb = refPlayer.GetComponent<Rigidbody>();
-                }
+                GivePlayer(m, player);
                 m.Active();
             }
         }
         
+        // Monsters held in waves are not started here; isRoomCleared releases them later.
         roomTimer = 0f;
 
         Transform lightsArray = room.transform.Find("Lights");
@@ -152,11 +191,7 @@
                     // not sent Active.
                     m.Awake();
 
-                    if (refPlayer != null)
-                    {
-                        m.playerTr = refPlayer.transform;
-                        m.playerRb = refPlayer.GetComponent<Rigidbody>();
-                    }
+                    GivePlayer(m, player);
                 }
             }
         }
@@ -173,7 +208,10 @@
 
         Monster[] array = gameObject.GetComponentsInChildren<Monster>();
 
-        // Any remaining child, monster or not, keeps the room uncleared.
+        // The next wave is released once the monsters before it are gone. Until then its group is
+        // a child of this object and, like any remaining child, monster or not, keeps the room
+        // uncleared.
+        ReleaseNextWave();
         if (transform.childCount <= 0)
             ret = true;
         roomTimer += Time.deltaTime;
@@ -193,7 +231,8 @@
         }
 
         // Children removed here are only destroyed at the end of the frame, so they still count in
-        // the rest of this call.
+        // the rest of this call. Pending waves are non-monster children, so they are destroyed here
+        // along with their monsters and are skipped when their turn comes.
         if (Input.GetKeyDown(KeyCode.K))
             foreach (Transform t in transform)
             {
@@ -249,6 +288,62 @@
             }
     }
 
+    /// <summary>
+    /// Release the next held-back wave once no monster is left among the direct children.
+    /// Its monsters are moved under this object, so every other loop here treats them like
+    /// monsters placed directly in the room.
+    /// </summary>
+    /// <returns>true if a wave was released</returns>
+    bool ReleaseNextWave()
+    {
+        if (!roomStarted)
+            return false;
+
+        foreach (Transform t in transform)
+        {
+            if (t.GetComponent<Monster>() != null)
+                return false;
+        }
+
+        // Waves destroyed in the meantime are skipped.
+        while (indexWave < waves.Count && waves[indexWave] == null)
+            indexWave++;
+        if (indexWave >= waves.Count)
+            return false;
+
+        Transform wave = waves[indexWave];
+        indexWave++;
+
+        Monster[] array = wave.GetComponentsInChildren<Monster>(true);
+        foreach (Monster m in array)
+        {
+            m.transform.SetParent(transform, true);
+            m.gameObject.SetActive(true);
+            // Active reads playerTr, so the player is given first. Without a kept player,
+            // monsters keep whatever player they already had.
+            GivePlayer(m, keepPlayer);
+            m.Active();
+        }
+
+        // The emptied group is only destroyed at the end of the frame, so it still keeps the
+        // room uncleared for the rest of this call.
+        Destroy(wave.gameObject);
+        roomTimer = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Hand the player to a monster. A null player leaves the monster as it is.
+    /// </summary>
+    void GivePlayer(Monster m, Transform player)
+    {
+        if (player == null)
+            return;
+
+        m.playerTr = player;
+        m.playerRb = player.GetComponent<Rigidbody>();
+    }
+
     void givePlayerToAllMonster()
     {
     }
